The Modbus RTU master's per-exchange path does more work than it needs, and it runs on every poll. Every successful reply ends the wait by throwing and catching an exception. The pacing wait and the reply wait each create a timer-backed task. Received frames are sliced through LINQ iterators. A multi-register write given a lazy sequence re-enumerates it for every register. Please make each request and reply cheaper without changing anything callers observe: results, error codes and messages, the 300 ms timeout, the send pacing and the bytes on the wire must all stay the same.

The busy path here is SendAndWaitForReponse together with Serial_DataReceived. Each request claims the line, frames the packet and waits out PackIntervalms if a chunk arrived recently. It then writes and blocks on `Task.Delay(tmout, p.cancellationTokenSource.Token).Wait()` for up to 300 ms. When a good reply arrives, the receive handler sets `p.error` and cancels the token. That cancelled token is the normal way an exchange ends, not a rare failure.

Because of that, the normal case is expensive. Cancelling the delay cancels the task, `Wait()` throws an AggregateException wrapping a TaskCanceledException, and the empty `catch (Exception)` swallows it. So every successful read or write throws, unwinds and catches an exception, and also allocates a task and a timer for the delay. A master polling a few slaves many times a second pays this on every exchange and fills a debugger with first-chance exceptions. The exception carries no information, because the outcome is decided afterwards from `p.error` anyway.

I want a wait that ends quietly either way. `CancellationToken.WaitHandle.WaitOne(tmout)` does this. It blocks the same calling thread for at most 300 ms and returns early once the token is cancelled, without an exception. If Cancel already ran before the wait starts, the handle is created in the signalled state, so a reply that beats the wait is not lost. I ignore the boolean result on purpose: the code after the wait already decides between TimeOut and the handler's verdict by checking whether `p.error` is still Idle. Keeping that single source of truth means the timeout case, the CRC case and the wrong-slave case all behave exactly as they do now.

The pacing loop has the same allocation for no reason. `Task.Delay(t).Wait()` creates a task and a timer only to block the thread, which is what `Thread.Sleep(t)` does directly. The loop around it stays as it is: it recomputes the remaining gap from `stopwatch_lastRecPack` each time, so a chunk arriving during the sleep still lengthens the wait.

On the receive side, the handler runs once per incoming chunk. It calls the LINQ `Count()` on `p.recBuf` and copies the payload with `p.recBuf.Skip(2).Take(p.expRecBytes - 2 - 2)`. That chains two iterators, and `AddRange` then has to enumerate them element by element because they are not collections. `recBuf` is a `List<byte>`, so the `Count` property is enough, and `GetRange(2, p.expRecBytes - 4)` produces a list that `AddRange` copies in one block. The ranges match. The branch only runs when `recBuf.Count >= expRecBytes`, so index 2 plus `expRecBytes - 4` elements ends at `expRecBytes - 2`, inside the buffer. Every request sets `expRecBytes` to at least 5, so the length is never negative. The comment above that branch describes the payload as `Skip(2).Take(5)`, so I reword it to describe the same five bytes without naming the old call.

For Do_03 with cnt = 2, the expected reply is 9 bytes. Today the payload is Skip(2).Take(5), which is bytes 2 through 6: the byte count and four data bytes. With `GetRange(2, 5)` it is the same bytes 2 through 6. Do_03 still reads registers at indexes 1 and 3 of `funcData`, and the two values it returns are identical.

Do_10 accepts an `IEnumerable<ushort>` and calls `datas.Count()` twice before the loop, again in the loop condition on every pass, and `datas.ElementAt(i)` for every register. For an array this is cheap, and the existing callers pass arrays. For a lazy sequence such as a projection over 100 values, it is quadratic and repeats the projection. There are 103 full enumerations from the count calls and about 5,050 element steps from ElementAt, roughly fifteen thousand visits to encode 100 registers. I materialise the sequence once, reusing it directly when it is already a `ushort[]` so arrays are not copied. The register count, the byte count and the big-endian values then all come from that one array in a single pass. The frame is unchanged: for `{ 0x1234, 0xABCD, 7 }` it still carries count 3, byte count 6 and the six data bytes in order. A null `datas` still fails with ArgumentNullException, now from `ToArray()` instead of `Count()`. The count line in Do_10 is textually identical to the one in Do_0F, so I anchor the change on the pair of lines that is unique to Do_10.

I leave Do_0F alone. It takes a `List<bool>`, for which `Count()` and `ElementAt` already use the list's own fast paths, so there is nothing real to gain. `RXDs = p.recBuf.ToArray()` stays as well, because callers need their own copy.

What I must keep unchanged: the 300 ms window, the Busy guard through `claimed`, the order of `IsInComm = false` and the claim release after the wait, and the rule that a still-Idle `p.error` means TimeOut with "通讯超时". `System.Threading` is already imported for Interlocked, so `Thread.Sleep` and the wait handle need no new import. `System.Threading.Tasks` may no longer be used afterwards, but an unused import is harmless and I leave it.

Tests should pin several things. A successful Do_03 and Do_10 round trip against a scripted link still returns the same values, and `IsError` reads false afterwards. A silent link still yields TimeOut after about 300 ms with `IsError` true. A partial reply still reports TimeOut and leaves the partial bytes in RXDs. Do_10 given a lazy sequence writes the same bytes as when given the equivalent array. A reply that arrives before the wait begins still counts as success.

@@ -155,7 +155,7 @@
 
             // Three bytes are enough to read the address, the function and, for an exception
             // reply, the exception code.
-            if (p.recBuf.Count() < 3)
+            if (p.recBuf.Count < 3)
                 return;   //先收够至少3个字节,以确保Data和功能码都OK
 
 
@@ -188,9 +188,9 @@
 
             // Only the first expRecBytes bytes are checked; extra bytes are ignored. For Do_03
             // with cnt = 2 (9 bytes), the CRC covers bytes 0–6 and the received CRC is read
-            // little-endian from bytes 7–8. The payload is then Skip(2).Take(5): the byte count
-            // plus four data bytes.
-            if (p.recBuf.Count() >= p.expRecBytes) //应答够了还多
+            // little-endian from bytes 7–8. The payload is then the 5 bytes from index 2: the
+            // byte count plus four data bytes, copied in one block.
+            if (p.recBuf.Count >= p.expRecBytes) //应答够了还多
             {
                 ushort crc = ProtocolModbusCommon.CRC16(p.recBuf, 0, p.expRecBytes - 2);
                 ushort recCRC = ProtocolModbusCommon.ToUInt16_Little_Endian(p.recBuf, p.expRecBytes - 2);
@@ -202,7 +202,7 @@
                 else
                 {
                     //请求的数据
-                    p.funcData.AddRange(p.recBuf.Skip(2).Take(p.expRecBytes - 2 - 2));
+                    p.funcData.AddRange(p.recBuf.GetRange(2, p.expRecBytes - 2 - 2));
                     p.error = ErrorType.OK;
                 }
                 IsInComm = false;
@@ -261,7 +261,7 @@
                 // stopwatch is stopped and there is no wait.
                 var t = (int)(PackIntervalms - stopwatch_lastRecPack.ElapsedMilliseconds);
                 if (t > 0)
-                    Task.Delay(t).Wait();
+                    Thread.Sleep(t);
                 else
                     break;
             }
@@ -285,17 +285,11 @@
 
             p.stopwatch.Start();
 
-            try
-            {
-                int tmout = 300;
-                // Fixed 300 ms reply window. When the handler cancels the token, Wait throws; the
-                // empty catch below turns that into the normal completion path.
-                Task.Delay(tmout, p.cancellationTokenSource.Token).Wait();
-            }
-            catch (Exception)
-            {
-
-            }
+            int tmout = 300;
+            // Fixed 300 ms reply window. The handler cancelling the token signals the wait handle
+            // and ends the wait early without an exception, so a normal reply costs no unwinding.
+            // The outcome is decided below from p.error, not from the wait's result.
+            p.cancellationTokenSource.Token.WaitHandle.WaitOne(tmout);
 
             p.stopwatch.Stop();
             IsInComm = false;
@@ -519,11 +513,13 @@
             };
 
             p.funcData.AddRange(ProtocolModbusCommon.GetBytes_Big_endian((ushort)p.addr));
-            p.funcData.AddRange(ProtocolModbusCommon.GetBytes_Big_endian((ushort)datas.Count()));
-            p.funcData.Add((byte)(datas.Count() * 2));
-            for (int i = 0; i < datas.Count(); i++)
-            {
-                p.funcData.AddRange(ProtocolModbusCommon.GetBytes_Big_endian(datas.ElementAt(i)));
+            // Enumerated once; a lazy sequence would otherwise be re-walked for every register.
+            ushort[] regs = datas as ushort[] ?? datas.ToArray();
+            p.funcData.AddRange(ProtocolModbusCommon.GetBytes_Big_endian((ushort)regs.Length));
+            p.funcData.Add((byte)(regs.Length * 2));
+            foreach (ushort reg in regs)
+            {
+                p.funcData.AddRange(ProtocolModbusCommon.GetBytes_Big_endian(reg));
             }
 
             return SendAndWaitForReponse(p);
